Converting Tp values back to meters only recognises the missing-value marker when it is exactly -9.99e29. Coordinates and stations that came through single precision arrive slightly off that value. They are then scaled like real data: in feet units a missing elevation becomes a huge negative number instead of the meters-side marker. The marker should be recognised even after that rounding, and still mapped to -9.99e27, so missing points stay missing. The existing exact-value round trip must not change, and the missing-value contract of both conversions should be written down.

Both conversions open with a missing-value check before the unit switch, but the two checks differ. MetersToTpUnits asks Brimeto.Notelib.NLConstants.IsMissingValue whether its input is missing and, if so, returns the literal -9.99e29. TpUnitsToMeters does its own test, x == -9.99e29, and returns the literal -9.99e27. The comment above that test already admits the narrowness: only an exact -9.99e29 is caught.

An exact comparison on a sentinel this large is fragile. The values reaching TpUnitsToMeters come from the Tp side of the IPC layer. Some of them are named like fX, fY, fZ and fStation, so they are probably single-precision floats widened to double. A float holds only about seven significant digits. Once -9.99e29 has passed through a float, it comes back as a double that differs from -9.99e29 somewhere around the eighth digit. The equality fails and the value falls into the switch. Take such a value with UNITS_INT_FEET. Today it is converted from international feet to meters and comes out near -3.04e29. That is no marker either side knows, so downstream code treats it as a real coordinate. With UNITS_METERS it passes through unchanged, still near -9.99e29 and not -9.99e27, so the meters-side missing check misses it as well.

The fix is to recognise the Tp marker within a small relative tolerance. I want the marker and its meters-side counterpart in named constants instead of repeated literals, and one private predicate that both reads well and explains itself in a comment. A relative tolerance of 1e-6 gives a band of 9.99e23 around -9.99e29. At that magnitude a float's rounding error is a few times 1e22, so the rounded marker lands well inside the band. No real station, offset or elevation comes anywhere near 1e29, so nothing legitimate is swallowed. I considered a one-sided test such as x <= -9.99e29 * 0.999. It reads worse, and it would also treat arbitrarily large negative garbage as missing, which is a wider behaviour change than asked for. I also considered comparing (float)x with (float)-9.99e29. That ties the check to one specific rounding path, while a tolerance covers any path that loses a few digits. NaN is left alone: it passes through today and nothing here suggests it is meant as a marker.

System.Math is needed for the absolute value. The file has no using directives, so I write System.Math in full rather than add an import to a file that has none.

MetersToTpUnits keeps delegating to NLConstants.IsMissingValue. Its only change is returning the named constant, so its results are identical. The meters-side literal -9.99e27 returned by TpUnitsToMeters becomes a constant with the same value. The existing round trip keeps its exact results: MetersToTpUnits(-9.99e27, UNITS_INT_FEET) still gives -9.99e29, and TpUnitsToMeters(-9.99e29, UNITS_INT_FEET) still gives -9.99e27, because an exact marker is trivially within the tolerance. The comment that claims only an exact value is caught becomes false and has to be rewritten. I also add XML doc comments to both public methods so callers can see which markers go in and come out without reading the bodies.

Callers are not affected apart from the intended change. Every call passes a double and a linear type as before, and every ordinary coordinate converts as it does today. Only values within 9.99e23 of the marker now come back as -9.99e27 instead of being scaled. A test should pin down that TpUnitsToMeters((double)(float)-9.99e29, LinearType.UNITS_INT_FEET) equals -9.99e27, and the same with UNITS_METERS. It should show that an ordinary value such as 1 with UNITS_INT_FEET_INCHES still gives 0.3048. The two existing exact-marker assertions should keep passing unchanged.

@@ -3,11 +3,29 @@
     
     public static class TpUnitsApi {
         
+        // Missing-value marker on the Tp side (P3EngVcAPIContants.Z_2D).
+        private const double TpMissingValue = -9.99e29;
+        
+        // Missing-value marker handed back on the meters side.
+        private const double MetersMissingValue = -9.99e27;
+        
+        // Relative tolerance for recognising the Tp marker. A marker that travelled through
+        // single precision (about 7 significant digits) no longer equals -9.99e29 exactly, and
+        // an exact comparison would let it through to be scaled like real data. No real
+        // coordinate or station comes near this magnitude.
+        private const double TpMissingValueTolerance = 1e-6;
+        
+        private static bool IsTpMissingValue(double x) {
+            return System.Math.Abs(x - TpMissingValue) <= -TpMissingValue * TpMissingValueTolerance;
+        }
+        
+        /// <summary>
+        /// Converts a length in meters to Tp units. A missing value yields the Tp marker -9.99e29.
+        /// </summary>
         public static double MetersToTpUnits(double x, TMFormatUnits.LinearType linearType) {
-            // A missing value maps to the -9.99e29 marker (P3EngVcAPIContants.Z_2D) instead of
-            // being scaled.
+            // A missing value maps to the Tp marker instead of being scaled.
             if (Brimeto.Notelib.NLConstants.IsMissingValue(x)) {
-                return -9.99e29;
+                return TpMissingValue;
             }
             switch (linearType) {
                 case TMFormatUnits.LinearType.UNITS_INT_FEET:
@@ -35,10 +53,15 @@
             return x;
         }
         
+        /// <summary>
+        /// Converts a length in Tp units to meters. The Tp marker -9.99e29, including a copy
+        /// rounded through single precision, yields the meters-side marker -9.99e27.
+        /// </summary>
         public static double TpUnitsToMeters(double x, TMFormatUnits.LinearType linearType) {
-            // Only an exact -9.99e29 is caught, and it comes back as -9.99e27.
-            if (x == -9.99e29) {
-                return -9.99e27;
+            // The Tp marker is matched within a relative tolerance so that a marker rounded
+            // through single precision is still recognised rather than scaled.
+            if (IsTpMissingValue(x)) {
+                return MetersMissingValue;
             }
             switch (linearType) {
                 case TMFormatUnits.LinearType.UNITS_INT_FEET:
